The order of an annotation list decides which object a click finds, because the last item wins where objects overlap. There is no way to change that order once objects are in the list, except to remove an object and put it back, and removal tells the object that its state changed. We want to bring an object to the front or send it to the back, either singly or as a whole set such as the selection. A set must keep its relative order. The caller should learn whether the order changed, a real change should mark the list dirty, and moved objects must not receive removal or insertion handling.

The list is ordered, and that order has a visible meaning. The class comment says that HitTest searches from the last item to the first, so the end of the list is the front for anyone who clicks on overlapping annotations. Painting probably follows the same order, with later items drawn over earlier ones, though that still has to be checked in the drawing code.

Today the list can only gain and lose objects. Add calls List.Add and Insert calls List.Insert, so the position of an object is fixed when it goes in. A caller who wants a covered shape on top has to call Remove and then Add. For a list A, B, C, D, that sequence applied to B does give A, C, D, B, so the resulting order is right.

The trouble is what happens on the way. The comment on OnRemove states that it calls OnStateChanged(false) on the item before the base removal, and the class comment says the same of every removed object. An object that only moves in front of its neighbours is therefore told that its state changed to false. It then passes through OnInsert as if it were new. For a short time it is also missing from the list altogether.

I want reordering to be an operation of its own that never looks like a removal. CollectionBase gives me the right tool for this. The typed methods go through List, which runs the On hooks, while InnerList is the plain ArrayList underneath and runs none of them. If the moves work on InnerList, neither OnRemove nor OnInsert is called, and the object keeps both its state and its owner.

The alternative is to keep using List and set a flag that makes OnRemove and OnInsert skip their work during a move. I reject that because both hooks are protected overrides, and a subclass that overrides them again would have to know about the flag as well. Going through InnerList keeps the exception in one place. The cost is that a subclass which tracks membership in those hooks does not hear about a move. That is correct for membership, since nothing enters or leaves, but AnnotationList and SelectionList should be checked for anything they store by index.

For a single object I add BringToFront and SendToBack. Both look up the object with IndexOf and pass the old and new index to a private MoveTo. MoveTo removes the entry and inserts it again, and newIndex is the index at which the object ends up. With A, B, C, D, BringToFront on B gives MoveTo an oldIndex of 1 and a newIndex of 3. After RemoveAt(1) the list holds A, C, D, and Insert at 3 produces A, C, D, B. SendToBack on C goes from index 2 to index 0 and gives C, A, B, D.

Moving one object at a time is not enough for a selection. Annotations exposes its SelectionList as an AnnotationListBase, so the natural request is to move all of the selected objects at once. If a caller loops over a selection that holds D and then B and brings each one to the front, the result is A, C, D, B. B now covers D although D covered B before, so the order in which the user happened to select the objects would change the drawing.

For that reason I add overloads that take an AnnotationListBase, and they keep the order that the objects have in the list being reordered. MoveAll walks InnerList once and puts each object into one of two ArrayLists, back and front, and then appends front to back. With A, B, C, D and a selection of D and B, back holds A and C, front holds B and D, and the new order is A, C, B, D. Sending the same selection to the back gives B, D, A, C. One comparison, objects.Contains(obj) == toFront, covers both directions.

The result is then written into InnerList slot by slot, and only where the reference differs. In the bring-to-front example, only the slots at index 1 and index 2 change. This also tells me directly whether anything moved, so a selection that is already in front returns false and leaves isDirty alone. MoveTo follows the same rule by returning false when oldIndex equals newIndex.

isDirty matters here because its comment says that it is set by every insert, removal and clear, and that whoever reads it must clear it themselves. A new order is a change that such a reader probably needs to know about, so a real move sets it. A request that changes nothing does not set it, and no move ever resets it. The comment on the field and the one at the top of the file both have to mention reordering, otherwise they become incomplete.

The edge cases are mostly about absent objects. IndexOf returns -1 for an object that is not in the list, and MoveTo returns false for any negative oldIndex. On an empty list BringToFront passes -1 for both indexes and still stops at that check. In the set overloads, an object that appears only in the argument is never met while walking this list, so it is ignored rather than added. Passing the list to itself puts every object on the same side, and nothing changes.

I considered steps of one position forward or backward too, but I leave them out. For a set, one step raises questions about neighbours that are themselves selected, and front and back already give a user control over which object gets the click. MoveTo takes a final index, so single steps could be built on it later. Calling Contains for every object makes the set overloads cost the length of the list times the length of the selection, which I accept for an action that a user starts by hand.

The existing members keep their behaviour. Add and Insert only gain comments that say which end is the front, and the loaders that call Add on an AnnotationListBase still append exactly as they do now. The class comment needs one correction, because it says that items added later win over earlier ones. After a move, position decides the winner and insertion time does not. Nothing here repaints, so a caller should use the returned value to decide whether to redraw.

A test should use a small concrete list with objects that record their OnStateChanged calls. It should pin the orders given above for one object and for a set whose own order is reversed, and it should check that no object receives a state change. It should also clear isDirty first, then confirm that a real move sets it and that a move of an absent or already frontmost object returns false and leaves it clear. A last check should place two overlapping objects, bring the lower one to the front, and confirm that HitTest now returns that one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed list of annotation objects on top of CollectionBase. Each inserted
  * object gets the shared Annotations owner, and each removed one is told its state changed to
- * false. Every insert, removal and clear sets isDirty. Disposing the list disposes each item that
- * implements IDisposable. HitTest searches from the last item to the first, so items added later
- * win over earlier ones at the same point.
+ * false. Every insert, removal, clear and reorder sets isDirty. Disposing the list disposes each
+ * item that implements IDisposable. HitTest searches from the last item to the first, so the last
+ * item is the front and wins over earlier ones at the same point. BringToFront and SendToBack
+ * change that order in place, without removing an object or telling it that its state changed.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	     /// </summary>
 	     private Annotations annotations;
 	     /// <summary>
-	     /// Set by every insert, removal and clear, and never reset in this class, so whoever reads
+	     /// Set by every insert, removal, clear and reorder, and never reset in this class, so whoever reads
 	     /// it must clear it themselves.
 	     /// </summary>
 	     internal bool isDirty;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Calls OnStateChanged(false) on the item before the base removal; the direct cast means
-        /// every removed item must be an AnnotationObject.
+        /// every removed item must be an AnnotationObject. A reorder does not call this method.
         /// </summary>
         protected override void OnRemove(int index, Object value)
         {
@@ -69,6 +70,10 @@
 		    this.isDirty = true;
 	    }
 
+        /// <summary>
+        /// Hands the owner to the new item. A reorder does not call this method, because a moved
+        /// object already went through it.
+        /// </summary>
         protected override void OnInsert(int index, Object value)
 	    {
 		    base.OnInsert(index, value);
@@ -83,15 +88,39 @@
             base.OnClear();
             this.isDirty = true;
         }
+		/// <summary>
+		/// Appends the object, which puts it in front of all others.
+		/// </summary>
 		public void Add(AnnotationObject annObj)
 		{
             List.Add(annObj);
 		}
+		/// <summary>
+		/// Inserts the object at the given index, where 0 is the back and Count is the front.
+		/// </summary>
 		public void Insert(int index, AnnotationObject annObj)
 		{
             List.Insert(index, annObj);
 		}
 
+		/// <summary>
+		/// Moves an object of this list to the end, so HitTest tries it first. Returns whether the
+		/// order changed, which is false for an object that is not in the list.
+		/// </summary>
+		public bool BringToFront(AnnotationObject annObj)
+		{
+			return MoveTo(IndexOf(annObj), Count - 1);
+		}
+
+		/// <summary>
+		/// Moves an object of this list to index 0, so HitTest tries it last. Returns whether the
+		/// order changed, as BringToFront does.
+		/// </summary>
+		public bool SendToBack(AnnotationObject annObj)
+		{
+			return MoveTo(IndexOf(annObj), 0);
+		}
+
 		public void Remove(AnnotationObject annObj)
 		{
 			List.Remove(annObj);
@@ -113,6 +142,23 @@
 		{
 			List.CopyTo(array, index);
 		}
+		/// <summary>
+		/// Moves all given objects to the end, in the order they have in this list. Objects that
+		/// are not in this list are ignored. Returns whether the order changed.
+		/// </summary>
+		public bool BringToFront(AnnotationListBase objects)
+		{
+			return MoveAll(objects, true);
+		}
+
+		/// <summary>
+		/// Moves all given objects to the start, with the same rules as BringToFront.
+		/// </summary>
+		public bool SendToBack(AnnotationListBase objects)
+		{
+			return MoveAll(objects, false);
+		}
+
         public int IndexOf(AnnotationObject annObject)
         {
 		    return List.IndexOf(annObject);
@@ -135,5 +181,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Works on InnerList, so neither OnRemove nor OnInsert runs. newIndex is the final index.
+		/// </summary>
+		private bool MoveTo(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex == newIndex)
+				return false;
+			object obj = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, obj);
+			isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the list into a back and a front part, each in its present order, and writes the
+		/// joined result to the InnerList slots that differ.
+		/// </summary>
+		private bool MoveAll(AnnotationListBase objects, bool toFront)
+		{
+			ArrayList back = new ArrayList();
+			ArrayList front = new ArrayList();
+			foreach (AnnotationObject obj in InnerList)
+			{
+				if (objects.Contains(obj) == toFront)
+					front.Add(obj);
+				else
+					back.Add(obj);
+			}
+			back.AddRange(front);
+			bool changed = false;
+			for (int nLoop = 0; nLoop < Count; nLoop++)
+			{
+				if (InnerList[nLoop] != back[nLoop])
+				{
+					InnerList[nLoop] = back[nLoop];
+					isDirty = changed = true;
+				}
+			}
+			return changed;
+		}
      }
 }
